A raw-named texture whose cached bytes are not a readable image is currently treated as a success. The factory ignores the outcome of the decode, registers whatever texture is left and tells the caller the name is ready, so a damaged download ends up on screen as a bogus picture with no error.

Undecodable bytes should end the way missing bytes do: an error in the log naming the asset, failure reported under the same name, nothing registered, and the name left in CacheAssets. The leftover texture must not linger in memory. Images that decode, and the existing missing-bytes message, must behave as they do now.

For a raw name, the present code creates a 2x2 Texture2D, calls LoadImage on it with the cached bytes, and goes straight on to registration with a reference count of 0. LoadImage returns a bool saying whether the data could be loaded, and that result is dropped. The only failure the raw path recognises is a null byte array. Bytes that are present but truncated, or that are not an image at all, therefore pass through the success route.

That matters because the caller has no other signal. The callback receives a bool and a name, and a true there means the texture can be used. FixedPointRawPNGPicker and FixedPointSpritePicker both hand names back to this factory through Takeback, so they work with names and rely on the factory being honest about what stands behind them. Once a bad texture is registered, later requests for the same name are probably served from the cache too, so one damaged file would keep showing up.

The fix belongs right at the LoadImage call, before anything is registered. Checking the texture size afterwards would be a guess, since a genuine image can be 2x2 and I would rather not depend on what the engine leaves in the texture after a failed load. The bool is the direct answer. When it is false I destroy the texture, because a Texture2D is a native engine object that dropping the reference does not promptly free, and here nobody else ever gets a reference with which to clean it up.

The construction above that call needs tidying at the same time. The Android branch and the other branch are identical: both pick ARGB32 when the name contains .png and RGB24 otherwise, with the same size and no mipmaps. Four constructor calls for two outcomes hide the fact that every platform goes through one decode with one result to check. I reduce them to a single format choice and a single constructor, so creation, decode and rejection read as one sequence. The formats stay the same on every platform, and the Contains test stays case-sensitive as it is.

There will now be two ways for a raw name to fail, and both need the same ending: log an error, then call end with false if there is a callback. Copying that block would invite the two to drift apart, so I move it into a small private static method that takes a reason. The yield break has to stay in the iterator itself, since a helper cannot end the coroutine. For missing bytes the reason is nil, which composes exactly the text logged today.

Take a raw name ui/icon.png with cached bytes cut off so that LoadImage returns false. Today an ARGB32 texture is built, the false is ignored, the count is set to 0 and the header's promise of success through end is carried out. Afterwards the texture is destroyed, the log reads RawFactory->MakeRawImageInstance:decode ui/icon.png, and end gets false with ui/icon.png. With no bytes for that name, both versions log RawFactory->MakeRawImageInstance:nil ui/icon.png and report false.

One side effect deserves attention. Today an undecodable image still reaches the CacheAssets removal, because it is taken for a success. Stopping early skips that, which matches the missing-bytes case, and I prefer a single rule for both failures. It still has to be checked that whoever handles a false result copes with the name remaining there. The cached bytes are not touched either, so another attempt with the same bytes will fail again, this time visibly.

A test should pin down that garbage bytes give exactly one callback with false and the original name, and leave no entry in InstanceReferenceCounter or CachedInstances. It should also cover a null callback on that path, which must log and not throw. A valid .png name and a valid name without .png should still report true with a count of 0, and the nil message should be compared character for character. The class header describes only the success route, so it gains a sentence on rejected bytes.

@@ -2,6 +2,8 @@
  * Texture factory that builds raw-named textures itself from cached bytes and leaves every other
  * name to RawFactory's MakeInstance. For a raw name it decodes the bytes, stores the texture with
  * a zero reference count, reports success through end, and then removes the name from CacheAssets.
+ * Bytes that are missing or do not decode as an image are reported as a failure through end; no
+ * texture is stored for them and the name stays in CacheAssets.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,39 +20,20 @@
             // With no cached bytes, it reports failure under the same name and stops.
             if (assetBytes == null)
             {
-                Debug.LogError("RawFactory->MakeRawImageInstance:nil " + abName);
-                if (end != null)
-                {
-                    end(false, abName);
-                }
+                ReportRawFailure("nil", abName, end);
                 yield break;
             }
-            Texture2D cachedInstance = null;
-            if (Application.platform == RuntimePlatform.Android)
+            // Names containing .png get a format with alpha and all others get RGB24; the
+            // 2x2 size is a placeholder that LoadImage replaces with the decoded size.
+            TextureFormat format = abName.Contains(".png") ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+            Texture2D cachedInstance = new Texture2D(2, 2, format, false);
+            if (cachedInstance.LoadImage(assetBytes) == false)
             {
-                if (abName.Contains(".png"))
-                {
-                    // Names containing .png get a format with alpha and all others get RGB24; the
-                    // 2x2 size is a placeholder that LoadImage replaces with the decoded size.
-                    cachedInstance = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                }
-                else
-                {
-                    cachedInstance = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                }
+                // Nothing else refers to this texture yet, so it has to be released here.
+                UnityEngine.Object.Destroy(cachedInstance);
+                ReportRawFailure("decode", abName, end);
+                yield break;
             }
-            else
-            {
-                if (abName.Contains(".png"))
-                {
-                    cachedInstance = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                }
-                else
-                {
-                    cachedInstance = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                }
-            }
-            cachedInstance.LoadImage(assetBytes);
             // The texture is registered with count 0 before end runs, so the callback can already
             // find it in CachedInstances.
             InstanceReferenceCounter[abName] = 0;
@@ -64,4 +47,14 @@
         }
         yield return base.MakeInstance(abName, initNum, end);
     }
+
+    // Logs why a raw texture could not be made and passes the failure on under the same name.
+    private static void ReportRawFailure(string reason, string abName, BoolStringDelegate end)
+    {
+        Debug.LogError("RawFactory->MakeRawImageInstance:" + reason + " " + abName);
+        if (end != null)
+        {
+            end(false, abName);
+        }
+    }
 }
